The LOWORD and RECT helpers go wrong when a value does not fit in a 32-bit int. RECT.FromXYWH and RECT.FromRectangle can produce a right or bottom edge that has wrapped to a negative number, and RECT.Rect can report a negative size for a very wide or tall rectangle. With overflow checking on, these conversions and LOWORD for an IntPtr can throw instead. Edges and sizes that are out of range should stop at the nearest int limit, and LOWORD should never depend on the overflow setting. Results for ordinary values must stay exactly as they are.

The common cause is arithmetic or a cast done in int although the exact result may need more than 32 bits. FromXYWH computes x + width and y + height as int sums. The Rect getter computes right - left and bottom - top as int differences. FromRectangle reads rect.Right and rect.Bottom, which System.Drawing derives from position plus size in the same int arithmetic. LOWORD for an IntPtr casts the long value to int before the low word is taken, and its comment says openly that this relies on the default unchecked context.

FromXYWH(100, 50, int.MaxValue, 20) shows the wrapping. The exact right edge is 2147483747, but in an unchecked context the sum becomes -2147483549. The struct then has a right edge far to the left of its left edge, and anything that reads it as edges sees an inverted rectangle. With the sum taken as long and limited to the int range, right is 2147483647, while bottom is 70 both before and after.

The getter fails in the opposite direction. With left at -2000000000 and right at 2000000000, the true width is 4000000000, and the int subtraction returns -294967296. Taking the difference as long and limiting it gives 2147483647. That is still not the true width, but it is the closest one a Rectangle can hold, and its sign is right. For the edges (10, 20, 110, 70) from the comment, the result remains a width of 100 and a height of 50.

LOWORD is a milder case, because its answer is correct as long as overflow checking is off. A pointer value of 0x100000201 gives 513 today in an unchecked context, but in a checked one the cast to int throws an OverflowException, since the value is larger than int.MaxValue. If I mask the long with 0xFFFF first, the remaining value lies between 0 and 65535, so the cast to int always succeeds. The result is 513 in both contexts, and the comment has to change because it no longer describes the order of operations.

I considered wrapping each expression in unchecked. That would stop the exceptions, but it would make the wrapped edges and negative sizes permanent, so it only solves the LOWORD half. Making the RECT conversions throw explicitly is the other option, but an oversized rectangle most likely means "as far as possible", and stopping at the limit expresses that better than an exception in what is probably painting code. Limiting the value therefore fits the rectangles, while masking early is enough for LOWORD.

The limit belongs in one small private helper on RECT that takes a long, because four expressions need it: two in the getter and two in FromXYWH. FromRectangle can pass X, Y, Width and Height to FromXYWH, which avoids reading a Right or Bottom that has already wrapped. The helper has to handle the lower bound too, because a negative width at a very small x can pass int.MinValue. As a static method it adds no instance data to the struct, so the layout used by the native calls is not affected.

One consequence deserves attention. Today the wrapped edge from the first example happens to wrap back in the getter, so FromXYWH(100, 50, int.MaxValue, 20).Rect returns the original width of 2147483647. Afterwards it returns 2147483547, the distance from 100 to the limited edge. I accept that, because the edges themselves become meaningful, and the exact round trip is only lost where the right or bottom edge cannot be represented. Negative sizes that stay in range still pass through unchanged, since I am not normalising inverted rectangles.

Tests should pin the ordinary cases first: (5, 5, 10, 20) giving right 15 and bottom 25, and a normal Rectangle surviving the trip through FromRectangle and Rect. Next come the two oversized examples, a case that reaches int.MinValue, and FromRectangle with a width of int.MaxValue at a positive x. LOWORD needs a value above int.MaxValue, tested in a 64-bit process. Ideally the same tests also run with overflow checking enabled for the assembly, since that is where the exceptions would otherwise appear.

@@ -80,12 +80,12 @@
         }
 
         /// <summary>
-        /// Converting through long handles 64-bit pointers; in the default unchecked context, the
-        /// int cast drops the upper bits before masking.
+        /// Converting through long handles 64-bit pointers; masking before the int cast keeps the
+        /// value in range, so the result is the same in checked and unchecked contexts.
         /// </summary>
         public static int LOWORD(IntPtr number)
         {
-            return LOWORD((int)((long)number));
+            return (int)((long)number & 0xFFFF);
         }
 
         /// <summary>
@@ -106,20 +106,52 @@
             public Rectangle Rect
             {
                 // Width and height come from the edge differences, so edges (10, 20, 110, 70) give
-                // a width of 100 and a height of 50.
-                get { return new Rectangle(left, top, right - left, bottom - top); }
+                // a width of 100 and a height of 50. A difference too large for an int stops at
+                // the int limit instead of wrapping to a negative size.
+                get
+                {
+                    return new Rectangle(
+                        left,
+                        top,
+                        ClampToInt((long)right - left),
+                        ClampToInt((long)bottom - top));
+                }
             }
 
             public static RECT FromXYWH(int x, int y, int width, int height)
             {
                 // The far edges are computed from the size, so (5, 5, 10, 20) gives right = 15 and
-                // bottom = 25.
-                return new RECT(x, y, x + width, y + height);
+                // bottom = 25. An edge outside the int range stops at the int limit.
+                return new RECT(
+                    x,
+                    y,
+                    ClampToInt((long)x + width),
+                    ClampToInt((long)y + height));
             }
 
             public static RECT FromRectangle(Rectangle rect)
             {
-                return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                // Rectangle.Right and Rectangle.Bottom can already have wrapped, so the edges are
+                // computed here from the position and size.
+                return FromXYWH(rect.X, rect.Y, rect.Width, rect.Height);
+            }
+
+            /// <summary>
+            /// Limits a value to the int range, so 2147483747 gives 2147483647.
+            /// </summary>
+            private static int ClampToInt(long value)
+            {
+                if (value > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (value < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)value;
             }
         }
     }
